Falling spikes can only fall at one constant speed. The moment the delay runs out, the spike jumps straight to full speed, which looks stiff and gives the player no visual build-up. Designers want each spike to be able to start from rest and speed up like a dropped object, with the current speed kept as the top speed. Spikes that are not configured for this must behave exactly as they do now. A retry must always start the fall from rest again, and so must a fresh trigger.

Once a spike has latched `playerDetected` and `timeSinceDetection` has passed `fallDelay`, FixedUpdate moves it by `Vector3.down*fallSpeed*step` on every step. The speed is the same on the first moving step as on the hundredth. The header comment and the `fallSpeed` tooltip both describe this as a constant downward speed, so this is the intended behaviour today. There is simply no way to shape the motion.

I want an optional downward acceleration. Its default of zero must reproduce today's motion exactly, because every existing spike, including the ones the example scenes place, would otherwise change feel without anyone asking for it. A new public float, `fallAcceleration`, with the same `Min(0f)` attribute as its neighbours, fits the existing inspector layout under the Movement header. Zero is also a sensible "off" value, matching how `detectionHeight` uses zero to mean its special case.

Next is how `fallSpeed` should relate to the new option. I could add a separate maximum-speed field, but `fallSpeed` already names the speed the designer tuned, so it is the obvious cap. With acceleration at zero, the spike moves at `fallSpeed` from its first moving step. With a positive acceleration, it starts from rest and climbs until it reaches `fallSpeed`, then holds there. This keeps a single speed knob. It also means a designer can switch acceleration on for a tuned spike without the spike ending up faster than before. I will rewrite the `fallSpeed` tooltip so it says this, since its current text would become wrong.

The speed must persist between steps, so I need a private `currentFallSpeed` field. Otherwise it has to be derived from `timeSinceDetection - fallDelay`. Deriving it is possible, but it makes the cap awkward and would jump if someone changes the acceleration in the inspector mid-fall. A stored value is also easier to reason about. Each moving step does `Mathf.Min(currentFallSpeed+fallAcceleration*step,fallSpeed)` and then moves by the result. I update the speed before the move, semi-implicit style, so the first moving step already moves a little instead of standing still for one more step. When acceleration is zero I assign `fallSpeed` directly rather than going through the accumulator. The zero case then matches the current line exactly, regardless of what `currentFallSpeed` held.

The stored speed has to be cleared in two places. ResetActor already clears `playerDetected` and `timeSinceDetection` so the next attempt starts fresh. If the speed were left alone, a retried spike would resume at whatever speed it had reached, and that is the same kind of leftover state the existing comment warns about. So ResetActor sets `currentFallSpeed` to zero too, and I extend its comment to cover it. CheckForPlayer also zeroes `timeSinceDetection` at the moment it latches. I zero the speed there as well, so a trigger always begins from rest even if some path latched without a reset first. This costs nothing and keeps both entry points symmetric.

Two worked examples with a fixed step of 0.02. With `fallSpeed` 12 and `fallAcceleration` 0, both the present line and the new one move the spike 0.24 units on every step once `timeSinceDetection` exceeds `fallDelay`. Nothing differs. With `fallAcceleration` 30, the first moving step raises the speed to 0.6 and moves 0.012 units. The second reaches 1.2 and moves 0.024. After about twenty moving steps the speed hits 12 and stays there, so from then on it moves 0.24 per step as before.

For edge cases: a `fallSpeed` of zero with a positive acceleration yields `Mathf.Min(x,0)`, which is zero, so the spike stays put exactly as it does today with speed zero. If a designer lowers `fallSpeed` during play below the current speed, the `Mathf.Min` clamps it down on the next step instead of overshooting. Because of `Min(0f)` on the field, acceleration cannot go negative through the inspector. The zero branch covers the default.

The delay logic is untouched. The strict comparison against `fallDelay` and the rule that detection and counting never share a step stay as they are. The acceleration only starts on the first step where the spike would already have moved. The fall still writes the transform directly and ignores terrain, and the header comment keeps saying so. I will only reword its description of the motion, so it no longer claims the speed is always constant.

Callers are unaffected. The example scenes create spikes with `Put<FallingSpike>` and get the zero default. The shake visual reads `HasTriggered`, which still returns `playerDetected` and has the same latch timing. The base class reset is still called first in ResetActor. No names change, and no serialized field changes its meaning for existing data. The new field simply deserializes to zero.

I considered building in gravity from `Physics2D` or a Rigidbody. The spike deliberately does not use physics bodies, and the detection comment stresses cheap probes without colliders. An explicit per-spike acceleration keeps that spirit and stays independent of global gravity settings that other actors may rely on.

A test should pin down several things. With `fallAcceleration` zero, the spike's position after N moving steps equals N times `fallSpeed` times the step, as it does today. With a positive acceleration, the first moving step moves by acceleration times the step squared. The speed never exceeds `fallSpeed`. After ResetActor and a new trigger, the first moving step again moves by the small initial amount rather than at the previous attempt's speed. A case with `fallSpeed` zero and positive acceleration should confirm the spike never moves.

@@ -1,10 +1,12 @@
 /*
  * A hazard actor that stays put until the player enters a column below its starting position, then
- * waits out a delay and falls at a constant speed. Each physics step, FixedUpdate advances the
+ * waits out a delay and falls, either at a constant speed or, when fallAcceleration is above zero,
+ * speeding up from rest until it reaches fallSpeed. Each physics step, FixedUpdate advances the
  * shared elapsed time and animation, then polls CheckForPlayer until playerDetected latches. After
  * that it counts timeSinceDetection and moves the transform down once fallDelay is exceeded. The
  * fall writes the transform position directly, so nothing in this code checks for collisions.
- * ResetActor clears the latch and the counter so the next attempt can trigger afresh.
+ * ResetActor clears the latch, the counter and the current fall speed so the next attempt can
+ * trigger afresh and start falling from rest.
  */
 using UnityEngine;
 
@@ -20,19 +22,22 @@
 
         [Tooltip("Seconds to wait after detecting the player. Once triggered, it still falls if the player moves away. Retry resets the trigger."),Min(0f)]public float fallDelay=0.3f;
         [Header("Movement")]
-        [Tooltip("Constant downward speed in world units per second. Continues falling through terrain until the attempt resets."),Min(0f)]public float fallSpeed=12f;
+        [Tooltip("Downward speed in world units per second. Constant when Fall Acceleration is zero, otherwise the top speed the spike accelerates towards. Continues falling through terrain until the attempt resets."),Min(0f)]public float fallSpeed=12f;
+        [Tooltip("Downward acceleration in world units per second squared once the delay has passed. Zero keeps the constant Fall Speed from the first moving step. A positive value starts the fall from rest and speeds up until Fall Speed is reached."),Min(0f)]public float fallAcceleration;
         public bool HasTriggered{get{return playerDetected;}}
 
         private bool playerDetected;
         private float timeSinceDetection;
+        // Speed used on the latest moving step; only meaningful while fallAcceleration is above zero.
+        private float currentFallSpeed;
 
         public override void ResetActor()
         {
             base.ResetActor();
-            // Clearing both fields after the base reset lets the next attempt detect the player
+            // Clearing these fields after the base reset lets the next attempt detect the player
             // again; a latch left set would resume the countdown and drop the spike with no player
-            // below.
-            playerDetected=false;timeSinceDetection=0f;
+            // below, and a speed left set would resume an accelerated fall at its previous speed.
+            playerDetected=false;timeSinceDetection=0f;currentFallSpeed=0f;
         }
 
         private void FixedUpdate()
@@ -48,7 +53,12 @@
             // Strict comparison: the first move comes on the step where the accumulated time first
             // passes fallDelay, so with fallDelay 0 the spike moves on the first counting step.
             if(timeSinceDetection>fallDelay)
-                transform.position+=Vector3.down*fallSpeed*step;
+            {
+                // The speed is raised before moving so the first moving step already advances a
+                // little; fallSpeed caps it, and zero acceleration keeps the constant fallSpeed.
+                currentFallSpeed=fallAcceleration>0?Mathf.Min(currentFallSpeed+fallAcceleration*step,fallSpeed):fallSpeed;
+                transform.position+=Vector3.down*currentFallSpeed*step;
+            }
         }
 
         private void CheckForPlayer()
@@ -65,7 +75,7 @@
             bool horizontal=Mathf.Abs(player.x-origin.x)<detectionWidth*.5f;
             if(verticalReach&&horizontal)
             {
-                playerDetected=true;timeSinceDetection=0f;
+                playerDetected=true;timeSinceDetection=0f;currentFallSpeed=0f;
                 GameSession.Instance.Audio.PlayCue(GameSound.FallingSpike,transform.position);
             }
         }
